When the remote configuration locates the project wrongly, the error states the general rule but not what is wrong with the settings at hand. Someone who combines 'projectUrl' with only 'project' is told they cannot specify "both", and someone whose 'project' is present but blank is told to specify it, although it is already there. Each of these location errors should keep its present rule text and also say which settings collide, or whether a needed setting is absent or merely blank. Which configurations are accepted must not change, and setting values should not appear in the messages.

CheckConfiguration reduces ProjectUrl, ServerUrl and Project to three flags through string.IsNullOrWhiteSpace, and then throws a BelroDorConfigurationException with a fixed sentence for each bad combination. The decisions are sound. The trouble is that each sentence states only the rule, while the method already knows more about the actual input than it tells. The reader has to work backwards from the rule to the mistake.

The conflict branch shows this first. Its condition is projectUrlDefined together with serverUrlDefined or projectDefined, so it fires for three different inputs: ProjectUrl with ServerUrl, with Project, or with both of them. The text only says that you cannot specify both, which reads as though a complete ServerUrl and Project pair were present. With a leftover Project alone, that sends the reader looking for a 'serverUrl' that does not exist.

The other branches lose a different fact. Because IsNullOrWhiteSpace treats null, an empty string and spaces alike, a setting that is written down but blank gets the same answer as one that is absent. Being told that 'project' must be specified is confusing when 'project' is plainly in the configuration. A blank value probably comes from a substitution that produced nothing, and that calls for a different remedy than a forgotten or misspelled key. The distinction still exists in the properties when the exception is thrown, since null and non-null are not the same, so it only has to be reported.

I want to keep the conditions, their order and the exception type exactly as they are and touch only the text. Treating blank as an error of its own would be tempting, but it would reject a blank ProjectUrl next to a complete ServerUrl and Project, which passes these checks today. I also keep each existing sentence whole and put the detail after it, so anything that searches for the present wording still finds it. An exact comparison of the whole message would notice the difference; whether any test makes one still has to be checked.

Two small private helpers carry the wording. One takes the two flags and names whichever of 'serverUrl' and 'project' accompanies 'projectUrl'. The other takes a setting name and its value and says either that it is not specified or that it is specified but blank. The second is needed in three throws, five times in all, so writing the conditional out each time would bury the validation. The first has a single caller, but its three outcomes read better outside the throw. Neither helper puts a value into the text; the setting name is enough to find the place to fix.

Take ServerUrl "srv" with Project set to two spaces and ProjectUrl null. Today the message is "If 'serverUrl' is specified, you must specify 'project' as well." With the new text the same sentence is followed by "Currently 'project' is specified but blank." With Project null instead, the ending becomes "Currently 'project' is not specified." Likewise ProjectUrl "srv/P" with Project "P" and no ServerUrl still gets the either-or sentence, now followed by "'projectUrl' is specified together with 'project'."

The last branch is reached only when all three settings are undefined, so describing each of them as absent or blank is always truthful there. If only ProjectUrl is an empty string, the message ends with "Currently 'projectUrl' is specified but blank, 'serverUrl' is not specified and 'project' is not specified." The helper for the conflict branch relies on at least one flag being true, which the surrounding condition guarantees, and I note that in its summary. The helper for undefined settings relies on its caller in the same way, because it would call any non-null value blank.

Tests should pin the three conflict inputs separately, each naming only the settings really present, and null, empty and white-space values for the missing half in both directions. One case should cover a mixture of null and blank in the final branch. It is also worth asserting that a valid ProjectUrl alone, and a valid ServerUrl with Project, still raise none of these location errors, and that a blank ProjectUrl beside a complete pair still gets past them.

@@ -26,6 +26,8 @@
 
         public void CheckConfiguration()
         {
+            // A blank setting counts as undefined, just like an absent one. The messages below tell
+            // the two apart, because they are fixed in different ways.
             var projectUrlDefined = !string.IsNullOrWhiteSpace(ProjectUrl);
             var serverUrlDefined = !string.IsNullOrWhiteSpace(ServerUrl);
             var projectDefined = !string.IsNullOrWhiteSpace(Project);
@@ -34,28 +36,62 @@
             // plus Project alone.
             if (projectUrlDefined && (serverUrlDefined || projectDefined))
             {
-                throw new BelroDorConfigurationException("Either 'projectUrl' or 'serverUrl'+'project' has to be specified, but you cannot specify both.");
+                throw new BelroDorConfigurationException(
+                    "Either 'projectUrl' or 'serverUrl'+'project' has to be specified, but you cannot specify both. "
+                    + $"'projectUrl' is specified together with {DescribeConflictingSettings(serverUrlDefined, projectDefined)}.");
             }
 
             if (serverUrlDefined && !projectDefined)
             {
-                throw new BelroDorConfigurationException("If 'serverUrl' is specified, you must specify 'project' as well.");
+                throw new BelroDorConfigurationException(
+                    "If 'serverUrl' is specified, you must specify 'project' as well. "
+                    + $"Currently {DescribeUndefinedSetting("project", Project)}.");
             }
 
             else if (!serverUrlDefined && projectDefined)
             {
-                throw new BelroDorConfigurationException("If 'project' is specified, you must specify 'serverUrl' as well.");
+                throw new BelroDorConfigurationException(
+                    "If 'project' is specified, you must specify 'serverUrl' as well. "
+                    + $"Currently {DescribeUndefinedSetting("serverUrl", ServerUrl)}.");
             }
 
             // Reached only when ProjectUrl, ServerUrl and Project are all blank, since a lone
             // Project has already failed above.
             if (!projectUrlDefined && !serverUrlDefined)
             {
-                throw new BelroDorConfigurationException("'projectUrl' must be specified for 'remote' configuration unless both 'serverUrl' and 'project' is specified.");
+                throw new BelroDorConfigurationException(
+                    "'projectUrl' must be specified for 'remote' configuration unless both 'serverUrl' and 'project' is specified. "
+                    + $"Currently {DescribeUndefinedSetting("projectUrl", ProjectUrl)}, "
+                    + $"{DescribeUndefinedSetting("serverUrl", ServerUrl)} and "
+                    + $"{DescribeUndefinedSetting("project", Project)}.");
             }
 
             // TestSuite is optional and is validated only when present.
             TestSuite?.CheckConfiguration();
+        }
+
+        /// <summary>
+        /// Names the settings that collide with 'projectUrl'. At least one flag must be true.
+        /// </summary>
+        private static string DescribeConflictingSettings(bool serverUrlDefined, bool projectDefined)
+        {
+            if (serverUrlDefined && projectDefined)
+            {
+                return "'serverUrl' and 'project'";
+            }
+
+            return serverUrlDefined ? "'serverUrl'" : "'project'";
+        }
+
+        /// <summary>
+        /// Tells whether an undefined setting is absent or blank. Call it only for a value that is
+        /// null, empty or white space; the value itself is not part of the text.
+        /// </summary>
+        private static string DescribeUndefinedSetting(string settingName, string value)
+        {
+            return value == null
+                ? $"'{settingName}' is not specified"
+                : $"'{settingName}' is specified but blank";
         }
 
         public string GetCombinedProjectUrl()
